Two reports of the same missing JDK file or folder should become one error even when their paths are spelled differently. Today only letter case is forgiven: `jre/lib` and `jre\lib`, or `jre\lib` and `jre\lib\`, count as separate errors, so one missing item can show up several times. Treat forward and back slashes as the same and ignore trailing separators when errors are compared and hashed. Drive roots must stay distinct from a bare drive letter. The path must still be reported and serialized exactly as given. Hashes may change only for paths that use the other spellings.

The constructor comment in `JdkNotFound` states the intent plainly: two reports of the same folder should collapse into one error. The present code delivers that for letter case only. `Equals` compares `ExpectedPath` with `OrdinalIgnoreCaseEquals`, `GetHashCode` feeds it through `StringComparer.OrdinalIgnoreCase`, and `ComputeHash` adds it with the case-insensitive flag set to true. All three work on the raw string, so any other difference in spelling makes a separate error.

Paths have two more harmless spelling differences that matter here. One is the separator, since Windows accepts both slashes. The other is a trailing separator, which people and configuration files often leave on a folder name. `ExpectedPath` is documented as a file or folder within the JDK structure, so both are likely to occur. The strings probably come from more than one place, though I would have to check the code that creates these errors to know how often the spellings really mix.

Take `jre/lib` and `jre\lib\` with the same expected version. Under the present lines the comparison sees different characters at the fourth position and different lengths, so `Equals` returns false and the user gets two entries for one folder. With the new lines both are reduced to `jre\lib` before comparison, `Equals` returns true, and both hash methods receive the same text. A pair such as `JRE\lib` and `jre\lib` is equal today and stays equal, because the case-insensitive comparison is still applied to the reduced form.

The simplest alternative would be to clean up the path in the constructor and store the result. I reject that because `ExpectedPath` carries both a `Key` and a `JsonProperty` attribute, so a cleaned value would travel into the serialized message and replace what the reporter wrote. Keeping the property untouched and reducing the path only at the moment of comparison leaves the message contract as it is. It also means an instance rebuilt through the same constructor behaves like the original one.

I put the reduction into a private static method, `GetComparablePath`, and call it from all three members. A single helper matters because equality and the two hashes have to agree: if one of them kept using the raw string, equal errors could land in different buckets and the grouping would fail silently. Being a static method rather than a property, it also gives the serializers no new member to consider.

For the common separator I use fixed characters instead of `Path.DirectorySeparatorChar` and its alternate. On Linux those two are both the forward slash, so backslashes would not be unified there, and the same error could hash differently depending on the machine. Fixed characters give one answer everywhere. The price is that a backslash that is truly part of a Unix file name is treated as a separator, which I accept, since the comparison already ignores case and so is already looser than such a file system.

I choose the backslash as the target because a path that already uses backslashes and has no trailing separator passes through unchanged, so the text given to `ComputeHash` for it is the same as before. Paths with forward slashes or a trailing separator do get a different hash input. If computed hashes are kept anywhere between runs, entries for those spellings would stop matching their old values once; whether that happens still has to be checked. It cannot be avoided if the spellings are to share a hash.

Roots need care when trimming. `C:\` is the top of a drive while `C:` means the current folder on that drive, so the loop stops when the character before the separator is a colon. It also stops at length one, which keeps a lone `\` from becoming an empty string. Several trailing separators are removed together, so `jre\lib\\` also becomes `jre\lib`. Doubled separators in the middle of a path are left alone, because a leading pair has a meaning of its own in network paths and I do not want to guess. A null or empty path is returned as it is, so those values reach the comparison and the hashes just as they do now.

The version keeps its exact comparison through `OrdinalEquals`. Two reports for the same folder but different required versions are different problems and must remain two errors. The wider program lists `JdkNotFound` as 29 in an enum of scan error types, and nothing here affects that number. The constructor comment and the comment in `ComputeHash` both describe case as the only tolerance, so they have to be updated with the behaviour.

Tests should pin down that `jre/lib`, `jre\lib` and `JRE\lib\` with one version are mutually equal and share both hashes, and that `ExpectedPath` still returns each string as it was passed in. They should also check that `C:\` and `C:` stay different, that `C:/` equals `C:\`, that a different version still separates two errors, and that a null path behaves as before. A round trip through JSON with a forward-slash path would confirm that the serialized text is untouched.

@@ -16,15 +16,26 @@
     public sealed class JdkNotFound : JdkErrorMessageBase, IEquatable<ErrorBase>
     {
         /// <summary>
+        /// Separator that every path is brought to before errors are compared or hashed
+        /// </summary>
+        private const char ComparedSeparator = '\\';
+
+        /// <summary>
+        /// Separator that is accepted as another spelling of <see cref="ComparedSeparator"/>
+        /// </summary>
+        private const char AlternateSeparator = '/';
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         [JsonConstructor]
         [SerializationConstructor]
         public JdkNotFound(string expectedPath, string expectedVersion)
         {
-            // The path is later compared without regard to case, while the version is compared
-            // exactly. Two reports of the same folder in different casing therefore collapse into
-            // one error.
+            // The path is later compared without regard to case, slash direction or trailing
+            // separators, while the version is compared exactly. Reports of the same folder that
+            // differ only in such spelling therefore collapse into one error. The path is stored
+            // as given, because it is also serialized.
             ExpectedPath = expectedPath;
             ExpectedVersion = expectedVersion;
         }
@@ -32,6 +43,10 @@
         /// <summary>
         /// Specific file/folder that was expected to be present in JDK file structure to obtain OK result
         /// </summary>
+        /// <remarks>
+        /// Keeps the spelling it was reported with. Case, slash direction and trailing separators
+        /// do not matter when two errors are compared.
+        /// </remarks>
         [Key("expectedPath")]
         [JsonProperty("expectedPath")]
         public string ExpectedPath { get; }
@@ -59,14 +74,16 @@
 
         /// <inheritdoc />
         public override int GetHashCode()
-            => new HashCode(base.GetHashCode()).Add(ExpectedPath, StringComparer.OrdinalIgnoreCase).Add(ExpectedVersion);
+            => new HashCode(base.GetHashCode())
+                .Add(GetComparablePath(ExpectedPath), StringComparer.OrdinalIgnoreCase)
+                .Add(ExpectedVersion);
 
         #region IEquatable implementation
 
         /// <inheritdoc />
         bool IEquatable<ErrorBase>.Equals(ErrorBase other)
             => other is JdkNotFound error
-                && ExpectedPath.OrdinalIgnoreCaseEquals(error.ExpectedPath)
+                && GetComparablePath(ExpectedPath).OrdinalIgnoreCaseEquals(GetComparablePath(error.ExpectedPath))
                 && ExpectedVersion.OrdinalEquals(error.ExpectedVersion);
         #endregion
 
@@ -78,11 +95,39 @@
             // The hash must follow the same case rules as Equals.
             HashCodeComputer ret = base.ComputeHash(computer);
 
-            // Passing true hashes ExpectedPath case-insensitively, in line with
-            // OrdinalIgnoreCaseEquals and the OrdinalIgnoreCase comparer in GetHashCode. Dropping
-            // it would give equal records different hashes.
-            ret = ret.Add(ExpectedPath, true);
+            // The path is hashed in the spelling that Equals compares. Passing true hashes it
+            // case-insensitively, in line with OrdinalIgnoreCaseEquals and the OrdinalIgnoreCase
+            // comparer in GetHashCode. Dropping either would give equal records different hashes.
+            ret = ret.Add(GetComparablePath(ExpectedPath), true);
             return ret.Add(ExpectedVersion);
+        }
+        #endregion
+
+        #region Path comparison
+
+        /// <summary>
+        /// Brings a path to the single spelling that is used to compare and hash errors
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string unified = path.Replace(AlternateSeparator, ComparedSeparator);
+            int length = unified.Length;
+
+            // A root keeps its separator: "C:\" is the top of the drive, while "C:" is the
+            // current folder on it, and a lone "\" must not turn into an empty path.
+            while (length > 1
+                && unified[length - 1] == ComparedSeparator
+                && unified[length - 2] != ':')
+            {
+                length--;
+            }
+
+            return unified.Substring(0, length);
         }
         #endregion
     }
